Opening a transfer document on the terminal sends one extra lot query for every line whose material is flagged for serial/lot tracking. A document with many such lines is therefore slow to open over the handheld's connection. The lots built here also take their unit from the parent line, not from the lot's own unit. The separate per-line lot screen uses the lot's own unit, so the two views can show different units for the same lot. The lines and their lots should load in a fixed, small number of queries. Each lot should carry its own unit, keeping the line's unit only when the lot has none.

Today TransferSatirlari runs one query for the document's FSATIR rows, filtered on BASLIK_ID and the user's DEPO_ID. Inside the loop over those rows it checks column 8, MZ.SERI_LOT. For every flagged line it runs a second query against RBS_{0}_SERILOT with SATIR_ID IN (line ID). The existing comment says this outright: five flagged lines mean five extra queries. The cost grows with the size of the document, and on a terminal each round trip is expensive.

The second weakness is in the same block. The lot query does not join the unit table, so every lot gets BirimID from _item[9] and Birim from _item[3], which belong to the parent line. serilotlar fetches lots for one line and does join RBS_{0}_MALZEME_BIRIMI on ST.BIRIM_ID, so it reports each lot's own unit. The accept screen probably shows the lines from TransferSatirlari and then opens the lot dialog from serilotlar for the selected line. When a lot was entered in a different unit from its line, the same lot shows two different units depending on where it is looked at.

The existing lot query already uses SATIR_ID IN ({1}), which points to the fix. I will read all the lines first, remember which ones are flagged, and then send one lot query with all the flagged IDs in the IN list. That query gets the same LEFT OUTER JOIN to the unit table that serilotlar uses, and it also returns ST.SATIR_ID. Each lot row can then be sent to its line's list through a dictionary keyed by line ID. The number of round trips becomes one, or two when any line is flagged, however long the document is.

I considered another approach: one query joining SERILOT back to FSATIR, filtered by BASLIK_ID and AMBAR_ID, with the flag tested in SQL. I do not take it. SERI_LOT is read through _ToBooleanR, so its column type is probably not a plain bit I can safely compare in SQL. The flag check also has to stay in one place, and the C# side already decides it per row. Building the IN list from lines already filtered by document and depot keeps exactly the old selection, with no risk of picking up lots of lines from another depot.

A lot's unit comes from MB.ID and MB.KODU. If ST.BIRIM_ID is null or points at nothing, the LEFT join gives DBNull. In that case I want the old behaviour, the parent line's unit, rather than an empty unit. So I keep the parent DataRow per flagged line and read columns 9 and 3 from it exactly as before. I test for DBNull with an is DBNull check on the MB.ID column, which needs using System at the top of the file. Keeping the DataRow instead of reading BirimID and Birim back from the built clsTransferSatir avoids relying on getters whose shape I would still have to check, and it reproduces the old values exactly.

This fallback means TransferSatirlari and serilotlar still differ in one narrow case. For a lot with no unit of its own, serilotlar returns whatever _ToIntegerR and _ToString make of DBNull, probably 0 and an empty string. TransferSatirlari keeps the line's unit. I leave serilotlar untouched, because its results feed the lot dialog directly. The task only asks that the line list stop overriding a unit the lot really has.

Inside the line loop, the flag check stays before the line object is built. For a flagged line the ID goes into the IN list as a string, its lot list goes into a dictionary, and its row goes into a second dictionary. Every line still gets its own List of lots up front, so unflagged lines keep an empty list and never null, as the comment promises. The lot lists are filled after the loop. Because the object initializer holds a reference to the same list, the line's SeriLotlar sees the lots without any copy.

The IN list is built with string.Join over a string array from ToArray. That overload works on every framework the terminal is likely to run on. The IDs come from _ToIntegerR, so only integers are formatted into the statement, the same as the per-line query did. When nothing is flagged, the lot query is skipped entirely, so an ordinary document still costs one query.

Order matters to the screens. With one query per line, lots came back in whatever order the server chose, most likely ID order for a single SATIR_ID. With several lines in one statement the server is free to interleave them. I add ORDER BY ST.ID. Rows are distributed to per-line lists in arrival order, so each line's lots come out in ascending ID order, which is almost certainly what the old per-line query returned.

For the columns, MIKTAR, ACIKLAMA, LOT_NO and SKT are qualified with ST. FSATIR is not joined here, but the unit table is, and serilotlar already qualifies ST.ID against MB.ID. The column positions shift by one because SATIR_ID comes first: ID is 1, LOT_NO 2, SKT 3, ACIKLAMA 4, MIKTAR 5, MB.ID 6, MB.KODU 7. YuklenecekMiktar and Kontrol still start at 0. The line fields are mapped from the same columns as before, and the line order in the returned list is unchanged.

Example: a document with three lines, IDs 10, 11 and 12, where 10 and 12 are flagged and each has two lots. Today that costs three queries, and every lot of line 10 reports the line's unit, say BirimID 3. After the change it costs two queries, one for lines and one with SATIR_ID IN (10,12). A lot of line 10 stored with BIRIM_ID 7 now reports 7 and that unit's KODU, matching serilotlar(10). A lot of line 12 with a null BIRIM_ID still reports line 12's unit from columns 9 and 3, as today. A document with no flagged lines costs one query before and after.

Several comments need updating: the file header, which says only serilotlar uses the lot's own unit; the TransferSatirlari summary; the comment about one query per flagged line and the parent unit; and the serilotlar summary, which contrasts itself with TransferSatirlari on exactly this point. FS.ID is the line key, so each line should appear once in the first result and the dictionaries never see a duplicate key. That probably holds because the two LEFT joins match on primary keys.

A test should load a document with several flagged lines. For every flagged line it should check that the lot IDs from TransferSatirlari, sorted, equal those from serilotlar for the same line ID, and that BirimID agrees wherever the lot has its own unit. It should also pin that unflagged lines carry an empty, non-null list, and that lots are in ascending ID order within each line.

@@ -2,9 +2,12 @@
  * Reads the lines of a transfer document from the database, keeping only rows for the current
  * firm's tables and the user's depot, and attaches serial/lot records to lines whose material is
  * flagged for them. One shared instance is handed out through Ornekle and created on first use.
- * TransferSatirlari builds whole lines, each carrying its lot list. serilotlar fetches the lots of
- * a single line on its own and takes their unit from each lot's own unit ID.
+ * TransferSatirlari builds whole lines, each carrying its lot list, and loads the lots of all
+ * flagged lines with a single query. serilotlar fetches the lots of a single line on its own.
+ * Both take a lot's unit from the lot's own unit ID; TransferSatirlari keeps the parent line's
+ * unit for a lot that has none.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -42,39 +45,33 @@
         /// <summary>
         /// Returns one clsTransferSatir per FSATIR row whose BASLIK_ID equals ID and whose AMBAR_ID
         /// is the user's depot. Because the joins are LEFT joins, a line with no matching material
-        /// or unit still appears, with those fields converted from empty values.
+        /// or unit still appears, with those fields converted from empty values. Lots of all
+        /// flagged lines come from one extra query, ordered by lot ID, each with its own unit.
         /// </summary>
         internal List<clsTransferSatir> TransferSatirlari(int ID)
         {
             List<clsTransferSatir> _list = new List<clsTransferSatir>();
+
+            // Lot lists and source rows of the flagged lines, keyed by line ID. They are filled
+            // while the lines are read and used by the single lot query afterwards.
+            Dictionary<int, List<AdresBilgisi.clsSeriLot>> _seriLotListeleri = new Dictionary<int, List<AdresBilgisi.clsSeriLot>>();
+            Dictionary<int, DataRow> _seriLotluSatirlar = new Dictionary<int, DataRow>();
+            List<string> _satirIDleri = new List<string>();
 
             foreach (DataRow _item in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(
                 @"SELECT FS.ID, MZ.KODU, MZ.ACIKLAMASI, MB.KODU, FS.MIKTAR, MB.CARPAN1, MB.CARPAN2, FS.ITEM_ID, MZ.SERI_LOT, FS.BIRIM_ID FROM RBS_{0}_FSATIR AS FS LEFT OUTER JOIN RBS_{0}_MALZEME AS MZ ON MZ.ID = FS.ITEM_ID LEFT OUTER JOIN RBS_{0}_MALZEME_BIRIMI AS MB ON FS.BIRIM_ID = MB.ID WHERE FS.BASLIK_ID = {1} AND FS.AMBAR_ID = {2}"
                 , clsTools.User.firmaBilgileri.FirmaKodu, ID, clsTools.User.ambarBilgileri.DEPO_ID), CommandType.Text).Rows)
             {
                 List<AdresBilgisi.clsSeriLot> _listSeriLot = new List<AdresBilgisi.clsSeriLot>();
+                int _satirID = _item[0]._ToIntegerR();
 
-                // Column 8 is MZ.SERI_LOT. Only flagged materials trigger the lot query, so other
-                // lines carry an empty list, never null.
+                // Column 8 is MZ.SERI_LOT. Only flagged materials get lots, filled after this loop;
+                // other lines carry an empty list, never null.
                 if (_item[8]._ToBooleanR())
                 {
-                    // This runs once per flagged line, so 5 flagged lines mean 5 extra queries.
-                    // The lot rows take their unit from the parent line (columns 9 and 3) because
-                    // this query does not join the unit table.
-                    foreach (DataRow _itemSeriLot in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format("SELECT ID, LOT_NO, SKT, ACIKLAMA, MIKTAR FROM RBS_{0}_SERILOT AS ST WHERE ST.SATIR_ID IN ({1})", clsTools.User.firmaBilgileri.FirmaKodu, _item[0]._ToIntegerR()), CommandType.Text).Rows)
-                    {
-                        _listSeriLot.Add(new AdresBilgisi.clsSeriLot()
-                        {
-                            ID = _itemSeriLot[0]._ToIntegerR(),
-                            LotNo = _itemSeriLot[1]._ToString(),
-                            SKT = _itemSeriLot[2]._ToDateTimeR(),
-                            Aciklama = _itemSeriLot[3]._ToString(),
-                            Miktar = _itemSeriLot[4]._ToDoubleR(),
-                            BirimID = _item[9]._ToIntegerR(),
-                            Birim = _item[3]._ToString(),
-                            YuklenecekMiktar = 0
-                        });
-                    }
+                    _seriLotListeleri[_satirID] = _listSeriLot;
+                    _seriLotluSatirlar[_satirID] = _item;
+                    _satirIDleri.Add(_satirID.ToString());
                 }
 
                 // Kontrol and each lot's YuklenecekMiktar start at 0 for every loaded line.
@@ -94,12 +91,37 @@
                 });
             }
 
+            // One query loads the lots of every flagged line, joined to each lot's own unit.
+            // A lot without a unit keeps the parent line's unit (columns 9 and 3).
+            if (_satirIDleri.Count > 0)
+            {
+                foreach (DataRow _itemSeriLot in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format("SELECT ST.SATIR_ID, ST.ID, ST.LOT_NO, ST.SKT, ST.ACIKLAMA, ST.MIKTAR, MB.ID, MB.KODU FROM RBS_{0}_SERILOT AS ST LEFT OUTER JOIN RBS_{0}_MALZEME_BIRIMI AS MB ON ST.BIRIM_ID = MB.ID WHERE ST.SATIR_ID IN ({1}) ORDER BY ST.ID", clsTools.User.firmaBilgileri.FirmaKodu, string.Join(",", _satirIDleri.ToArray())), CommandType.Text).Rows)
+                {
+                    int _satirID = _itemSeriLot[0]._ToIntegerR();
+                    DataRow _satir = _seriLotluSatirlar[_satirID];
+                    bool _birimYok = _itemSeriLot[6] is DBNull;
+
+                    _seriLotListeleri[_satirID].Add(new AdresBilgisi.clsSeriLot()
+                    {
+                        ID = _itemSeriLot[1]._ToIntegerR(),
+                        LotNo = _itemSeriLot[2]._ToString(),
+                        SKT = _itemSeriLot[3]._ToDateTimeR(),
+                        Aciklama = _itemSeriLot[4]._ToString(),
+                        Miktar = _itemSeriLot[5]._ToDoubleR(),
+                        BirimID = _birimYok ? _satir[9]._ToIntegerR() : _itemSeriLot[6]._ToIntegerR(),
+                        Birim = _birimYok ? _satir[3]._ToString() : _itemSeriLot[7]._ToString(),
+                        YuklenecekMiktar = 0
+                    });
+                }
+            }
+
             return _list;
         }
 
         /// <summary>
-        /// Returns the same lot fields as TransferSatirlari but joins the lot's own BIRIM_ID for
-        /// the unit. It has no depot filter, so it matches on SatirID alone.
+        /// Returns the same lot fields as TransferSatirlari for one line, also joining the lot's
+        /// own BIRIM_ID for the unit, but without falling back to the line's unit. It has no
+        /// depot filter, so it matches on SatirID alone.
         /// </summary>
         internal List<AdresBilgisi.clsSeriLot> serilotlar(int SatirID)
         {
